For an interface instance without a task or workflow scope, the missing scope surfaces only as an error once some XPath text is deserialized; empty text passes silently. Calling code should be able to ask beforehand whether an expression could be parsed for an instance.

Deserialize parses the stored text in the task scope when there is one, otherwise in the workflow scope, and with neither it records an error and yields no value object. That is the only way the scope question gets answered today. Empty text takes an earlier exit: it returns null and adds no error, whatever contexts the instance has. A screen that wants to warn the user before an expression is typed would have to deserialize some made-up text and then look through the error list.

I want a plain yes or no question on this manager, so I add HasXPathScope, which takes the instance and the persistence manager. It calls MappingXmlHelper.GetContexts, the same source Deserialize draws on, and is true when the task or the workflow context is set. The alternative is to make Deserialize complain about a missing scope on empty text too, but an instance with no expression stored is legitimate, and callers that get a quiet null today would start getting errors. The wrapper class that names this manager as a type argument also needs nothing new, because the existing members keep their signatures.

Take an instance with neither context and the text "". Deserialize returns null with no error both now and afterwards, while HasXPathScope returns false for that instance. With only a workflow context it returns true, and likewise with only a task context. An entity context alone gives false, which matches Deserialize, since neither parsing scope exists there.

A test should pin down those four combinations, and that empty text for an instance without scope still leaves the error list untouched. The new method builds no value object and takes no error list, so asking records no error through this manager. Each call does resolve the contexts afresh, probably with some persistence access, which seems acceptable for an occasional check. The header and the remark on empty text should point to the new question, so that the silent null is not mistaken for proof that a scope exists.

@@ -3,7 +3,8 @@
  * gets the entity, task and workflow contexts of the instance from MappingXmlHelper.GetContexts.
  * It parses the text in the task scope when there is one, otherwise in the workflow scope, and
  * with neither it records an error and yields no value object. Serialize returns the wrapper's
- * Format text, so a round trip writes back whatever the wrapper holds.
+ * Format text, so a round trip writes back whatever the wrapper holds. HasXPathScope tells
+ * beforehand whether an instance has a task or workflow scope to parse in.
  */
 using PrireNor.PL.Entities.PrireNorObjects.Entities;
 using PrireNor.PL.Entities.PrireNorObjects.Integration.Interfaces;
@@ -37,7 +38,7 @@
         public InterfaceInstanceEntityXPathVo Deserialize(InterfaceInstance businessEntity, string valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
             // Null or empty text means no expression is stored, so no value object is built and no
-            // error is added.
+            // error is added, even when the instance has no scope; HasXPathScope answers that.
             if (String.IsNullOrEmpty(valueLob))
                 return null;
 
@@ -94,5 +95,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the interface instance has a scope (task or workflow) in which an xpath expression can be parsed
+        /// </summary>
+        /// <param name="businessEntity"></param>
+        /// <param name="persistenceManager"></param>
+        /// <returns>True if there is a task or a workflow context; an entity context alone is not enough</returns>
+        public bool HasXPathScope(InterfaceInstance businessEntity, IPersistenceManager persistenceManager)
+        {
+            Entity entityContext;
+            Task taskContext;
+            Workflow workflowContext;
+
+            MappingXmlHelper.GetContexts(businessEntity, persistenceManager, out entityContext, out taskContext, out workflowContext);
+
+            return taskContext != null || workflowContext != null;
+        }
     }
 }
